The window for picking shop items to add to a live session lists products only in the order the server returns them. In a shop with many products, finding the cheapest, most viewed or newest ones means reading every row.

Let users order the list by name, price, view count or publish time, in either direction, and return to the default order. It must work by mouse and from the context menu, because some users work by keyboard and speech. Checked products stay checked, a refresh keeps the chosen order, and confirmed products are returned in displayed order.

The form hands its rows straight to msListView1.setRange as lvil.ToArray(), in the order lvil was filled from the reply. Nothing between the count test and that call looks at price, views or publish time. The four columns show exactly the facts a user would pick by, yet they serve only for reading. What is missing is a way to put the rows in another order without losing what has already been checked.

Take three products that arrive as A at 25, B at 100 and C at 9.9. Today the list shows A, B, C, and it always does. With price chosen, the list shows C, A, B, and choosing price again shows B, A, C. Choosing the default order brings back A, B, C, so I have to remember the position each item had when it arrived.

The first decision is how to move rows. I could rebuild the list through setRange on every change of order, but that helper also takes flags and column definitions, and I do not want to guess what a second call does to check marks and focus. The standard list view sorts in place through ListViewItemSorter and Sort, which moves existing rows together with their state. So setRange stays reserved for loading, and a change of order only asks the control to sort again.

The comparison has to work on the data and not on the displayed text. Compared as text, 100 comes before 25 and 25 before 9.9, which is wrong for a price. Each row's Tag holds its ClassData.Item, so the comparer reads that and turns price, click and pubtime into decimals. The conversion goes through an invariant string, which means it does not depend on whether a field is declared as a number or as text. Names are compared with the current culture, using the item's own name, since the first column's text probably carries extra markers.

A view count may be empty or otherwise not a number. Treating that as zero would put such a row at the top of an ascending list and claim something the data does not say. I prefer to place unreadable values last in both directions. With view counts of 8, 120 and an empty string, descending gives 120, 8, empty, and ascending gives 8, 120, empty.

Ties need care, because neither List.Sort nor the native list sort should be trusted to keep equal rows in place. Two products at the same price could otherwise swap for no reason. When the chosen column says two rows are equal, the comparer falls back to load position, and for the default order that position is the only criterion. One comparer therefore covers all five choices, and the default order is an ordinary sort, not a special path.

Loading is the second place where order matters. After a refresh the user should still see the order they picked, so the new rows are sorted before setRange receives them. Sorting afterwards would probably also work, but the zero passed to setRange looks like a starting row, and it makes more sense for that to be the first row as displayed. The load positions are recorded just before that sort, inside the branch that replaces the rows. When every item is filtered out and the old rows stay, their recorded positions stay with them.

The sorter remains attached to the control, so it may be consulted while setRange is still exchanging rows. At that moment it could meet a row from the previous load whose position is no longer recorded. The lookup answers int.MaxValue in that case and does not throw, and the same answer serves a row without a ClassData.Item. Where load position decides, such rows end up after the known ones, and two of them compare as equal.

The user needs two ways in. Clicking a column header is what people expect from a list with columns, but it is a mouse gesture. This form speaks some of its actions through PublicElement.tts, so keyboard and speech users clearly matter here. I add a submenu to contextMenuStrip1 with the default order and the four columns, and both routes call the same method. Whether the designer leaves the headers clickable still has to be checked; the menu works either way.

A first choice should give the direction people usually want. Name and price start ascending, while view count and publish time start descending, so that the most viewed or newest products come first. Choosing the same column again flips the direction. The menu marks the active entry and adds the direction to its text, and the new order is spoken in the same tolerant way as elsewhere, where a speech failure is ignored. The focused row is then scrolled into view, because sorting may have carried it off screen.

In the menu's Opening handler, the select-all entry depends on the focused row. Sorting does not need a focused row, only rows, so its visibility is set from Items.Count before the early return. On an empty list the submenu stays hidden. The comment there says which entries appear when, so it has to mention the new one.

Column titles now have two users, the header row and the menu. If each kept its own copy, a renamed or moved column could silently sort by something else. I put the titles in one array whose index is also the column number the comparer understands, and setRange takes its titles from it. The texts and widths remain the same, and the note about matching the subitem order is repeated at that array as well.

One effect reaches the caller. addItem walks CheckedItems, which follows the displayed order, so after sorting by price the products in resultList come back by price. LiveItemManagerForm checks resultList for null or an empty list and passes it to addLiveItem, so its contract holds. Returning them in the order seen on screen is the least surprising result, and with no sorting chosen it is the same order as today. A comment in addItem records this.

A test should load A, B and C at 25, 100 and 9.9, check one of them, and go through ascending, descending and default, asserting both the row order and that the same product is still checked. It should include two equal prices to pin the fallback to load position, and an empty view count to pin the last place in both directions. A refresh with price chosen should show the new rows already in price order, and confirming should return the checked items as displayed.

@@ -2,15 +2,19 @@
  * Lets the user check one or more listed shop items and returns them to the caller through
  * resultList. The constructor starts an asynchronous item request, and the reply is handled on the
  * form's thread through BeginInvoke. Only items with stop 0 and status 1 are shown, and each row's
- * Tag holds its ClassData.Item. Confirming copies the Tags of the checked rows into resultList and
+ * Tag holds its ClassData.Item. The rows can be ordered by any column, from the column headers or
+ * from the context menu, and a refresh keeps the chosen order.
+ * Confirming copies the Tags of the checked rows into resultList, in displayed order, and
  * closes the form. Cancel and Escape close the form without assigning resultList. Enter and left
  * double-click open a detail window for the focused item.
  */
 using Newtonsoft.Json;
 using Pellerio;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SolriLor
@@ -28,9 +32,21 @@
         /// </summary>
         private const string confirmButtonTitle = "确认添加(&O)";//确认按钮上的标题
 
+        /// <summary>
+        /// Column titles in display order. The index is also the column number used for sorting, so
+        /// it must match the order in which the subitems are added and the cases in ItemSorter.
+        /// </summary>
+        private static readonly string[] columnTitles = { "商品名称", "商品价格", "浏览量", "上架时间" };
+
+        private const int defaultOrder = -1;//不按任何列排序，保持服务器返回的顺序
+
+        private readonly ItemSorter itemSorter = new ItemSorter();
+        private readonly ToolStripMenuItem sortMenuItem = new ToolStripMenuItem("排序方式");
+
         public AddLiveItemForm()
         {
             InitializeComponent();
+            initSort();//初始化排序
             getItemList();//获取商品列表
         }
 
@@ -90,14 +106,18 @@
                         // any earlier load stay in place.
                         if (lvil.Count > 0)
                         {
+                            // The rows are put in the chosen order before they are shown, so a
+                            // refresh does not fall back to the server's order.
+                            itemSorter.setLoadOrder(lvil);
+                            lvil.Sort(itemSorter);
                             // The column order must match the order in which the subitems were
                             // added above: name, price, click count and publish time.
                             msListView1.setRange(lvil.ToArray(), 0, false, false, msListView1.arrayToColumns(new string[,]
                             {
-                            {"商品名称","200"},
-                            {"商品价格","80"},
-                            {"浏览量","80"},
-                            {"上架时间","100"},
+                            {columnTitles[0],"200"},
+                            {columnTitles[1],"80"},
+                            {columnTitles[2],"80"},
+                            {columnTitles[3],"100"},
                             }), accessibleName: "商品");
                         }
                     }
@@ -137,6 +157,161 @@
             catch { }
             getItemList();
         }
+
+        #region 排序操作
+
+        /// <summary>
+        /// Adds the sort submenu to the context menu and connects the column headers. Both call
+        /// sortBy, so mouse and keyboard users get the same orders.
+        /// </summary>
+        private void initSort()
+        {
+            sortMenuItem.DropDownItems.Add(getSortTitle(defaultOrder), null, (s, e) => sortBy(defaultOrder));
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                int column = i;
+                sortMenuItem.DropDownItems.Add(columnTitles[i], null, (s, e) => sortBy(column));
+            }
+            contextMenuStrip1.Items.Add(sortMenuItem);
+            msListView1.ListViewItemSorter = itemSorter;
+            msListView1.ColumnClick += (s, e) => sortBy(e.Column);
+            updateSortMenu();
+        }
+
+        /// <summary>
+        /// Orders the rows by the given column. Choosing the current column again reverses it.
+        /// </summary>
+        private void sortBy(int column)
+        {
+            if (column != defaultOrder && column == itemSorter.column)
+            {
+                itemSorter.descending = !itemSorter.descending;
+            }
+            else
+            {
+                itemSorter.column = column;
+                // View count and publish time start with the highest value, name and price with
+                // the lowest.
+                itemSorter.descending = column >= 2;
+            }
+            // The rows are moved in place, so their check marks are kept.
+            msListView1.Sort();
+            msListView1.FocusedItem?.EnsureVisible();
+            updateSortMenu();
+            //播报语音
+            try
+            {
+                PublicElement.tts.speak(getSortTitle(column), true);
+            }
+            catch
+            {
+            }
+        }
+
+        private string getSortTitle(int column)
+        {
+            if (column == defaultOrder)
+            {
+                return "默认顺序";
+            }
+            return columnTitles[column] + (itemSorter.descending ? " 降序" : " 升序");
+        }
+
+        private void updateSortMenu()
+        {
+            // Entry 0 is the default order, so every column sits one place further down.
+            for (int i = 0; i < sortMenuItem.DropDownItems.Count; i++)
+            {
+                int column = i - 1;
+                bool current = column == itemSorter.column;
+                ToolStripMenuItem menuItem = (ToolStripMenuItem)sortMenuItem.DropDownItems[i];
+                menuItem.Checked = current;
+                menuItem.Text = current || column == defaultOrder ? getSortTitle(column) : columnTitles[column];
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by the ClassData.Item in their Tag. Equal rows keep their load order.
+        /// </summary>
+        private class ItemSorter : IComparer, IComparer<ListViewItem>
+        {
+            public int column = defaultOrder;
+            public bool descending;
+            private readonly Dictionary<ClassData.Item, int> loadOrder = new Dictionary<ClassData.Item, int>();
+
+            public void setLoadOrder(List<ListViewItem> rows)
+            {
+                loadOrder.Clear();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    loadOrder[(ClassData.Item)rows[i].Tag] = i;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                return Compare(x as ListViewItem, y as ListViewItem);
+            }
+
+            public int Compare(ListViewItem x, ListViewItem y)
+            {
+                ClassData.Item a = x?.Tag as ClassData.Item;
+                ClassData.Item b = y?.Tag as ClassData.Item;
+                int result = a == null || b == null ? 0 : compareColumn(a, b);
+                return result != 0 ? result : getLoadOrder(a).CompareTo(getLoadOrder(b));
+            }
+
+            private int getLoadOrder(ClassData.Item item)
+            {
+                // Rows of an earlier load can still be compared while they are being replaced.
+                int order;
+                return item != null && loadOrder.TryGetValue(item, out order) ? order : int.MaxValue;
+            }
+
+            private int compareColumn(ClassData.Item a, ClassData.Item b)
+            {
+                switch (column)
+                {
+                    case 0:
+                        return descending
+                            ? string.Compare(b.name, a.name, StringComparison.CurrentCulture)
+                            : string.Compare(a.name, b.name, StringComparison.CurrentCulture);
+                    case 1:
+                        return compareNumber(a.price, b.price);
+                    case 2:
+                        return compareNumber(a.click, b.click);
+                    case 3:
+                        return compareNumber(a.pubtime, b.pubtime);
+                    default:
+                        return 0;
+                }
+            }
+
+            private int compareNumber(object x, object y)
+            {
+                decimal? left = toNumber(x);
+                decimal? right = toNumber(y);
+                if (left == null || right == null)
+                {
+                    // Values that are not numbers come last in both directions.
+                    return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+                }
+                return descending ? right.Value.CompareTo(left.Value) : left.Value.CompareTo(right.Value);
+            }
+
+            private static decimal? toNumber(object value)
+            {
+                decimal number;
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        #endregion
 
         #region 选择或取消选择操作
 
@@ -230,6 +405,7 @@
             List<ClassData.Item> list = new List<ClassData.Item>();
             for (int i = 0; i < msListView1.CheckedItems.Count; i++)
             {
+                // CheckedItems follows the displayed order, so the result does too.
                 // A checked row whose Tag is not a ClassData.Item is left out of the result.
                 ClassData.Item item = msListView1.CheckedItems[i]?.Tag as ClassData.Item;
                 if (item != null)
@@ -251,8 +427,10 @@
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
             // The menu always opens, but the select-all entry is shown only when the focused row
-            // holds a ClassData.Item. Refresh stays visible in every case.
+            // holds a ClassData.Item. The sort entry needs only a list with rows in it. Refresh
+            // stays visible in every case.
             e.Cancel = false;
+            sortMenuItem.Visible = msListView1.Items.Count > 0;
             全选ToolStripMenuItem.Visible = false;
             if (!(msListView1.FocusedItem?.Tag is ClassData.Item))
             {
